The account summary dialog can be accepted with an account name and an FCM account ID that belong to two different listed accounts, for example after picking a name and typing another account's ID. Such a request describes no real account, so validation should refuse it and mark both boxes. Text that is not in the account list must still be accepted.

Picking an account should also keep the other box's text when it already belongs to that account, and empty it otherwise. A box that merely loses its selection must not empty the other one.

The two account boxes are two views of one list: the comment on SetAccounts says keys go to the name box and values to the ID box at the same index. What a request needs is that the two texts, when both are present, speak of the same account. At present the only thing guarding that is onAccountSelectedIndexChanged, and it guards something slightly different: it compares the two SelectedIndex values and resets the other box when they differ.

An index is a poor stand-in for the text. It says which item was last selected, while the request is built from what the boxes contain. FillingEvents.cs passes both dlg.AccountName and dlg.FcmAccountID to GetAccountSummaryFormula, so whatever disagreement is left in the boxes goes straight into the formula.

The first gap is typing. The boxes are probably editable, since the handler blanks them by resetting their text and validation speaks of entering a name or an ID. Typing does not by itself raise a selection change, so nothing compares the boxes afterwards. The last check in validateControls is ValidateEmptyOneOfRefs, which by its name and message is about at least one of the two being filled in, and probably says nothing about whether they agree.

Take a list with Alpha and F100 at index 0, Beta and F200 at index 1, Gamma and F300 at index 2. The user picks Alpha and then types F300 in the ID box. Under the present lines no handler objects, both boxes are non-empty, and the request goes out for Alpha with Gamma's ID. With the new check the loop finds the name at index 0 and the ID at index 2, never both at one index, so both boxes get an error and Cancel becomes true.

The second gap runs the other way. Suppose the user types Alpha by hand and then picks F100 at index 0. The name box has probably no selection, so its index is -1, the comparison sees -1 against 0, and a correct name is wiped. Comparing the other box's text with its own item at the picked index gives Alpha against Alpha, and the name stays. The example in the present comment, picking index 2 while the name box sits at index 0, still empties the name, because Alpha is not Gamma.

The third weakness is an event raised because a box has lost its selection. If the name box drops to -1 while the ID box is at 2, the present comparison counts that as a difference and empties the ID box, although nobody has picked another account. I return early when the sending box has no selected index. That also covers the case where resetting one box makes it raise its own event: it arrives with -1 and must not undo the pick that started it.

I consider filling in the partner automatically on every pick instead of emptying the other box. It would keep the pair consistent, but it would also send two values where the user gave one, and the formula would change for people who deliberately use only the ID. Emptying a contradicting box is what the dialog already does, so I keep that and only correct the test that decides when.

I also consider reacting to each keystroke. That is worse than it sounds: with Alpha in the name box, typing the perfectly valid F100 passes through F, F1 and F10, and the name would be wiped at the first letter. Checking when the dialog validates looks at finished text, and an error lets the user decide which box is wrong instead of the code discarding something typed.

The check has to stay modest about what it knows. If either text is absent from the list, the dialog has no ground for calling the pair wrong; the list may be incomplete, or the text may be something resolved later. So an error needs both texts to be listed and no single account to hold both. Alpha with F999 therefore still passes this check, which is a limit I accept to avoid refusing input that works today.

Repeated names matter too. If Alpha appears at index 0 with F100 and again at index 3 with F400, stopping at the first name match would wrongly reject Alpha with F400. The loop goes through every index and returns as soon as one holds both texts. For a pick, the picked index itself decides: choosing the second Alpha while the ID box holds F100 still empties the ID, as that ID belongs to the other entry.

A blank box needs its own exit. Should some account in the list have a blank ID, an empty ID box would count as listed, and a lone Beta could be refused for no reason. The check therefore leaves early when either trimmed text is empty, which leaves the question of missing input to the check that runs before it. I place the new call after that one so that nothing it does to the same error provider can hide the new message.

For the comparison itself I ignore case and surrounding spaces. A strict comparison would make picking F100 wipe a typed alpha, which helps nobody, and in validation it would let alpha with F300 slip through as unlisted. The same small helper serves both the pick and the check, so the two cannot drift apart in what they regard as equal. The comments describing index comparison also have to change, since they would no longer be true.

Tests should pin the pairs down: Alpha with F300 cancels and marks both boxes, Alpha with F100 passes, Alpha with F999 passes this check, and Alpha alone passes even when the list contains a blank ID. For picks, F100 keeps a typed Alpha, F300 empties it, and a selection falling to -1 leaves the other box untouched. A repeated name with its second ID should pass as well. The errors go away on the next full validation, because validateControls clears the provider before running its checks.

@@ -2,7 +2,9 @@
  * Collects the parameters for an account summary request: the checked summary fields, an FCM
  * account ID or account name, an optional currency and whether to insert column names. SetAccounts
  * fills the two account combo boxes in step, so each index refers to the same account in both.
- * When a selection leaves the two indexes different, the other box's text is reset.
+ * When an account is picked in one box, the other box's text is reset unless it already belongs
+ * to the picked account. Texts typed by hand are compared at validation, where a listed name and
+ * a listed ID of two different accounts are reported as an error.
  * validateControls clears the shared error provider and then runs each check in turn.
  */
 using System.Collections.Generic;
@@ -39,6 +41,7 @@
             listViewChecked_Validating(m_accSummaryFields, i_arg);
             ValidatingUtils.ValidateEmptyOneOfRefs(_cbFcmAccountId, _cbAccountName, i_arg, m_errorProvider,
                 "Please enter correct account name or FCM account ID");
+            accountsMatch_Validating(i_arg);
         }
 
         public String[] Fields
@@ -84,8 +87,8 @@
         }
 
         /// <summary>
-        /// Keys go to the name box and values to the ID box at the same index, which the selection
-        /// handler relies on.
+        /// Keys go to the name box and values to the ID box at the same index. Both the selection
+        /// handler and the account match check rely on that to find the partner of a name or an ID.
         /// </summary>
         public void SetAccounts(IEnumerable<KeyValuePair<String,String>> accounts)
         {
@@ -95,6 +98,41 @@
             {
                 _cbAccountName.Items.Add(account.Key);
                 _cbFcmAccountId.Items.Add(account.Value);
+            }
+        }
+
+        /// <summary>
+        /// Reports an error on both account boxes when the name and the ID belong to different
+        /// accounts. Text missing from the account list is accepted, since the list cannot tell
+        /// which account it means.
+        /// </summary>
+        private void accountsMatch_Validating(CancelEventArgs i_arg)
+        {
+            // A single filled box cannot contradict anything, even if the list has blank entries.
+            if (_cbAccountName.Text.Trim().Length == 0 || _cbFcmAccountId.Text.Trim().Length == 0)
+                return;
+
+            bool isNameListed = false;
+            bool isIdListed = false;
+
+            // Goes through the whole list, because several accounts may share one name.
+            for (int i = 0; i < _cbAccountName.Items.Count; ++i)
+            {
+                bool isSameName = isAccountText(_cbAccountName, i);
+                bool isSameId = isAccountText(_cbFcmAccountId, i);
+                if (isSameName && isSameId)
+                    return;
+
+                isNameListed |= isSameName;
+                isIdListed |= isSameId;
+            }
+
+            if (isNameListed && isIdListed)
+            {
+                const string message = "Account name and FCM account ID belong to different accounts";
+                m_errorProvider.SetError(_cbAccountName, message);
+                m_errorProvider.SetError(_cbFcmAccountId, message);
+                i_arg.Cancel = true;
             }
         }
 
@@ -117,10 +155,18 @@
 
         private void onAccountSelectedIndexChanged(object sender, EventArgs e)
         {
-            // For example, picking index 2 in the ID box while the name box sits at index 0 resets
-            // the name box's text.
-            if (_cbAccountName.SelectedIndex != _cbFcmAccountId.SelectedIndex)
-                ((sender == _cbFcmAccountId) ? _cbAccountName : _cbFcmAccountId).ResetText();
+            bool isIdPicked = (sender == _cbFcmAccountId);
+            var picked = isIdPicked ? _cbFcmAccountId : _cbAccountName;
+            var other = isIdPicked ? _cbAccountName : _cbFcmAccountId;
+
+            // Losing the selection picks no account, so the other box keeps its text.
+            if (picked.SelectedIndex < 0)
+                return;
+
+            // For example, picking index 2 in the ID box resets the name box's text unless it is
+            // the name at index 2, whether that name was picked or typed.
+            if (!isAccountText(other, picked.SelectedIndex))
+                other.ResetText();
         }
 
         private void m_currencyRefEdit_Validating(object sender, CancelEventArgs e)
@@ -129,5 +175,16 @@
             // validates on its own.
             refEditSingleQuote_Validating(m_currencyRefEdit, e);
         }
+
+        /// <summary>
+        /// Tells whether the box's current text is its item at the given index. The text may be
+        /// typed by hand, so case and surrounding spaces are ignored.
+        /// </summary>
+        private static bool isAccountText(System.Windows.Forms.ComboBox i_box, int i_index)
+        {
+            string itemText = i_box.GetItemText(i_box.Items[i_index]);
+            return String.Equals(i_box.Text.Trim(), itemText.Trim(),
+                StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
